The smart cover tag is not reliable for agents that are missing part of what the check needs. An agent that no longer has targeting keeps whatever tag it last had, so it can go on planning around cover that means nothing to it. An agent with no current weapon can break the whole pass, even when it has no target, and the agents after it are then not evaluated. Such agents should simply count as having no smart cover, and everyone else should still be checked on every tick. Results for armed agents with a target must stay the same.

The loop over `_agents` decides for each agent whether `HAS_SMART_COVER` applies, but the way it handles agents it cannot judge is uneven. If `GetModule<TargetModule>()` returns null, the loop does `continue`, and the comment there admits the consequence: the tag stays as it was. If the module exists but `targetAgent` is null, the agent reaches the outer `else` and the tag is removed. Both agents have nobody to take cover from, yet one loses the tag and the other keeps an old answer.

The second problem is the order of the reads. The current Weapon smart object is fetched and `weapon.data.Get<float>(BlackboardHelper.RANGE)` is called before anything looks at whether there is a target. An agent with no target has no use for a range, but it still has to own a weapon to get through. I infer that `GetCurrentSmartObject("Weapon")` returns null when the agent holds nothing in that slot. If so, `weapon.data` throws, and because this happens inside the `foreach` with no handling around it, the remaining agents in that tick are never reached.

Take two agents in the list: A has a `TargetModule`, no target and no weapon, and B is armed and has a target. Today A's weapon comes back null, the range read throws a `NullReferenceException`, and B is not looked at, so B's tag is frozen for as long as A stays in that state. With the new condition, A's target is null, so the range is never asked for; A goes to the `else` branch and has its tag removed, and B is then evaluated as usual. Now take an agent C that was tagged and afterwards lost its `TargetModule`. Today it hits `continue` and stays tagged; afterwards its target resolves to null and the tag goes on the next tick.

My approach is to funnel every agent that cannot be judged into the `else` branch that already exists. The target is resolved to null when the module is absent, and the search runs only if there is a target and a weapon range could be read. That keeps one place that says no smart cover, instead of several early exits that each have to remember to clear the tag, which is precisely what the present `continue` forgets.

Reading the range moves into a small helper, `TryGetWeaponRange`, which reports whether a range exists. I prefer that to a fallback number such as 0 when there is no weapon, because the search would then run against an invented range, and the result would depend on how each later test happens to treat it. A bool keeps no weapon distinct from a weapon whose range really is small. The helper also returns false if the agent has no `SmartObjectModule`, since that is the same situation from the point of view of this check. Placing it second in the `&&` means it is called only once a target is known, and the compiler accepts `range` as assigned inside the block.

For an agent with both a target and a weapon nothing changes: the same target and the same range value go into the same search. The visible differences are that an agent without targeting loses the tag, and that an agent with a target but no weapon is untagged rather than raising an error. Calling `RemoveTag` on an agent that may not carry the tag is nothing new, as the `else` branch already does so for any agent without a target. It remains to be checked that nothing else sets this tag on agents without a `TargetModule`, though that seems unlikely.

`ProtoWatcherLibrary` registers this watcher as `hasSmartCoverNearby` through the parameterless constructor, and that line needs no adjustment. The file's opening comment does, because it says covers are searched for every agent that has a target, which would no longer be the whole condition.

A test should put an unarmed agent without a target ahead of an armed one with a target and suitable cover, and assert that the second is tagged after a tick. It should also tag an agent, take away its `TargetModule` and expect the tag to be gone, and do the same with the weapon while the target remains. A plain armed case should confirm that ordinary results hold.

@@ -3,8 +3,9 @@
  * The first Initialize sets up shared state for the instance: a looping 0.1-second timer and the
  * Cover-layer list. That list is kept current through the environment's add and remove signals.
  * Later calls only add the agent and bind its removed signal. Each tick clears cover claims by
- * agents that have left the environment. It then searches all covers for every agent that has a
- * target.
+ * agents that have left the environment. It then searches all covers for every agent that has
+ * both a target and a current weapon. Any other agent cannot be judged and loses the tag, so no
+ * answer from an earlier tick is left behind.
  */
 using Fentanor.AI.Core.Msa;
 using Fentanor.AI.Core.Msa.Module;
@@ -81,15 +82,13 @@
 			}
 			foreach (Agent agent in _agents)
 			{
-				// Agents without a TargetModule are skipped, so their tag stays as it was.
-				if (agent.GetModule<TargetModule>() == null) continue;
-				SmartObject weapon = agent.GetModule<SmartObjectModule>().GetCurrentSmartObject("Weapon");
-				Agent target = agent.GetModule<TargetModule>().targetAgent;
-				// Range is read from the agent's current Weapon smart object and caps the
-				// cover-to-target distance.
-				float range = weapon.data.Get<float>(BlackboardHelper.RANGE);
-
-				if (target != null)
+				// An agent without a TargetModule is treated like one without a target.
+				TargetModule targetModule = agent.GetModule<TargetModule>();
+				Agent target = targetModule != null ? targetModule.targetAgent : null;
+				// Range caps the cover-to-target distance. It is only read once there is a target.
+				float range;
+
+				if (target != null && TryGetWeaponRange(agent, out range))
 				{
 					float sqrMin = float.PositiveInfinity;
 					SmartObject smartCover = null;
@@ -135,9 +134,29 @@
 				}
 				else
 				{
+					// Without a target or a weapon range no cover can be judged, so a tag from an
+					// earlier tick must not survive.
 					RemoveTag(agent, TagHelper.HAS_SMART_COVER);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the range of the agent's current Weapon smart object. Returns false when the agent
+		/// has no such object, in which case range is 0 and must not be used.
+		/// </summary>
+		private bool TryGetWeaponRange(Agent agent, out float range)
+		{
+			range = 0f;
+
+			SmartObjectModule smartObjectModule = agent.GetModule<SmartObjectModule>();
+			if (smartObjectModule == null) return false;
+
+			SmartObject weapon = smartObjectModule.GetCurrentSmartObject("Weapon");
+			if (weapon == null) return false;
+
+			range = weapon.data.Get<float>(BlackboardHelper.RANGE);
+			return true;
 		}
 
 		/// <summary>
